Permission rows do not follow the record they belong to. If copying the group's permissions fails while a NguoiDung is being inserted, the caller gets Exception, yet the new account stays in the database without them and its login name is taken. Deleting a NguoiDung or a NhomNguoiDung ignores its own permission rows, so the delete is either refused by the database or leaves orphans behind. An insert should keep the account with its permissions or keep nothing, returning no account data on failure. Deleting either record should also delete its own permission rows, all or nothing.

InsertNguoiDung saves twice. The first SaveChanges writes the NguoiDung row and gives it an Id, and the second writes the NguoiDungChucNang rows copied from the group. Each call commits by itself, so the two writes are unrelated as far as the database is concerned. The comment above the second save even admits it: when that save throws, the first row stays while the catch turns Success into Exception.

That outcome is bad for whoever is creating the account. The reported status says the insert failed, so the natural response is to try again, and the duplicate check on TenDangNhap then refuses the second attempt because the half-made row already owns the name. The account also exists without the permissions it was supposed to inherit. A second, smaller flaw sits beside it: ObjectValue is filled before the permissions are built, so an Exception response can still carry a complete ViewNguoiDung.

Take a NguoiDung with TenDangNhap "kho01" in a group that has four NhomNguoiDungChucNang rows, and suppose the first save assigns Id 57 and the second save throws. Today the table keeps row 57, no copied permissions exist for it, and the response is Exception with an ObjectValue whose Id is 57. With the new code row 57 is rolled back, the response is Exception with ObjectValue never assigned, and a fresh insert of "kho01" passes the duplicate check.

The deletes have the same root cause seen from the other end. DeleteNguoiDung attaches q and removes it, and DeleteNhomNguoiDung does likewise for a group, but neither looks at the permission rows that point at the record. Since inserting a NguoiDung copies permissions whenever its group has any, an ordinary account normally has such rows. If the database enforces that reference, which it probably does, the delete ends in Exception with a constraint message. If it does not, the rows remain with an Id that no longer means anything.

For the insert I want one transaction around both saves. The tempting alternative is a single SaveChanges, with the permission rows added alongside q before it has a key. That only works if the model maps the relation so that Entity Framework can fill NguoiDung_Id afterwards, and the present code sets NguoiDung_Id explicitly from q.Id, so I would be leaning on mapping details I would have to check. Keeping two saves and making them share a transaction gives the same guarantee without that dependency. Catching the failure and deleting the half-made row by hand is worse still, because that clean-up can fail too.

I open the transaction in a using stacked directly under the context's using. Every exit other than the commit then disposes it uncommitted, which rolls back: an exception from either save, and equally the early return for a duplicate login, where nothing has been written anyway. BeginTransaction on the context's Database belongs to the Entity Framework version that also has System.Data.Entity.EntityState. The one setting to check is whether the context uses a retrying execution strategy, since that refuses transactions started by the caller; the default strategy does not.

Order matters around the commit. The group name and the staff name are still read after the first save, but before the commit, so a failing read also undoes the insert and does not report Exception for an account that is really there. StatusCode and ObjectValue are assigned only after Commit returns. On the successful path the caller receives the same Success and the same four view fields as now. The count from the second save stays unchecked, because a group with no permission rows legitimately writes none.

For the deletes a single SaveChanges is enough, because Entity Framework wraps one call in its own transaction. I load the rows that carry the record's Id, mark them removed, and then remove the record itself. If something else in the database still blocks the delete, the whole call fails and the permission rows survive with their owner, so a refused delete does not strip an account of its permissions.

I attach q before reading its permission rows. If q came in with related objects already hanging from it, reading first could leave the context tracking one copy of a row and then meeting a second copy with the same key during Attach, which throws. Attaching first lets the query resolve to whatever is already tracked. It also keeps the present property that the NguoiDung or NhomNguoiDung row itself is never loaded and only its key matters.

The check that xRes is above zero now counts permission rows as well as the record, so I considered whether it could report Success wrongly. It cannot: if the row for q is missing, its DELETE affects no rows, Entity Framework throws, and the catch answers with Exception as it does now. As an example, deleting a NguoiDung with Id 12 and four permission rows today sends one DELETE, which is blocked or orphans four rows; afterwards five rows go in one call and xRes is 5. With no permission rows xRes is 1, as before.

For a group, only NhomNguoiDungChucNang rows with that group's Id are removed. The refusal while some NguoiDung still uses the group is left as it is and still returns before anything is attached, so a group in use keeps both itself and its permissions. The group form calls this method with its current model, and that call needs no change.

Tests should pin the three outcomes. Inserting into a group with permissions and then deleting the account should give Success and leave no NguoiDungChucNang rows for that Id, while another account's rows remain. Deleting an unused group that has permissions should do the same for its own rows. For the insert, a second save forced to fail, perhaps by a temporary database constraint, should give Exception, a null ObjectValue and no account under that login.

@@ -7,7 +7,9 @@
  * exception sets Exception with its message, and Success is set only when SaveChanges reports
  * written rows or a read finds data. Inserting a NguoiDung, or updating one with isPhucHoiQuyen,
  * copies the NhomNguoiDungChucNang rows of its group into NguoiDungChucNang rows for that
- * NguoiDung.
+ * NguoiDung. The insert saves twice inside one transaction, so a NguoiDung is never kept when
+ * copying the rights of its group fails. Deleting a NhomNguoiDung or a NguoiDung also deletes its
+ * own rights rows, in the same SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +149,21 @@
                         return res;
                     }
                     // Only the key of q matters here: attaching then removing issues a DELETE by
-                    // Id without loading the row.
+                    // Id without loading the row. q is attached before its rights are read, so the
+                    // context never meets two copies of the same rights row.
                     db.NhomNguoiDungs.Attach(q);
+
+                    // The NhomNguoiDungChucNang rows of this group go with it. One SaveChanges
+                    // deletes them together with the group, so they succeed or fail as one.
+                    var qNhomNDCN = db.NhomNguoiDungChucNangs.Where(x => x.NhomNguoiDung_Id == q.Id).ToList();
+                    if (qNhomNDCN != null && qNhomNDCN.Any())
+                    {
+                        foreach (var itemNhomNDCN in qNhomNDCN)
+                        {
+                            db.NhomNguoiDungChucNangs.Remove(itemNhomNDCN);
+                        }
+                    }
+
                     db.NhomNguoiDungs.Remove(q);
                     var xRes = db.SaveChanges();
                     if (xRes > 0)
@@ -239,6 +254,9 @@
             try
             {
                 using (var db = new QUARIRELEntities())
+                // Both saves below share this transaction. Disposing it without Commit rolls back,
+                // so any other way out of the block leaves the database as it was.
+                using (var tran = db.Database.BeginTransaction())
                 {
                     // TenDangNhap must be unique among NguoiDung rows; a duplicate returns Error
                     // before anything is written.
@@ -265,13 +283,12 @@
 
                     if (xRes > 0)
                     {
-                        res.StatusCode = ServiceResponseStatusCode.Success;
-                        // The view's names are read after saving: TenNhomNguoiDung falls back to
-                        // an empty string when the group row is missing, and TenNhanVien is filled
-                        // only when the DoiTuong row has LoaiDoiTuong NhanVien.
+                        // The view's names are read before the commit, so a failing read undoes the
+                        // insert too: TenNhomNguoiDung falls back to an empty string when the group
+                        // row is missing, and TenNhanVien is filled only when the DoiTuong row has
+                        // LoaiDoiTuong NhanVien.
                         var qNhom = db.NhomNguoiDungs.Where(x => x.Id == q.NhomNguoiDung_Id).FirstOrDefault();
                         var qDoiTuong = db.DoiTuongs.Where(x => x.Id == q.DoiTuong_Id && x.LoaiDoiTuong == (int)LoaiDoiTuong.NhanVien).FirstOrDefault();
-                        res.ObjectValue = new ViewNguoiDung() { Id = q.Id, TenDangNhap = q.TenDangNhap, TenNhomNguoiDung = qNhom != null ? qNhom.Ten : "", TenNhanVien = qDoiTuong != null ? qDoiTuong.Ten : "" };
 
                         //Xóa hơt quyền của người dùng trước khi insert
                         var qNDCN = db.NguoiDungChucNangs.Where(x => x.NguoiDung_Id == q.Id).ToList();
@@ -306,10 +323,16 @@
                             }
                         }
 
-                        // The count from this second save is not checked. If it throws, the
-                        // NguoiDung row from the first save stays in the database while the catch
-                        // replaces the Success set above with Exception.
+                        // The count from this second save is not checked, because a group without
+                        // rights rows writes none. If it throws, the NguoiDung row from the first
+                        // save is rolled back with it and the catch reports Exception.
                         db.SaveChanges();
+                        tran.Commit();
+
+                        // Success and the view are set only after the commit, so a failed insert
+                        // never hands back a ViewNguoiDung for a row that does not exist.
+                        res.StatusCode = ServiceResponseStatusCode.Success;
+                        res.ObjectValue = new ViewNguoiDung() { Id = q.Id, TenDangNhap = q.TenDangNhap, TenNhomNguoiDung = qNhom != null ? qNhom.Ten : "", TenNhanVien = qDoiTuong != null ? qDoiTuong.Ten : "" };
                     }
                 }
             }
@@ -424,10 +447,24 @@
             {
                 using (var db = new QUARIRELEntities())
                 {
-                    // Deletes by key without loading the row and without any rule check, so a
-                    // database constraint that blocks the delete reaches the caller as Exception
-                    // with the database message.
+                    // Deletes by key without loading the NguoiDung row and without any rule check.
+                    // q is attached before its rights are read, so the context never meets two
+                    // copies of the same rights row.
                     db.NguoiDungs.Attach(q);
+
+                    // The NguoiDungChucNang rows of this NguoiDung go with it. One SaveChanges
+                    // deletes them together: a database constraint that still blocks the delete
+                    // reaches the caller as Exception with the database message, and the rights
+                    // stay in place.
+                    var qNDCN = db.NguoiDungChucNangs.Where(x => x.NguoiDung_Id == q.Id).ToList();
+                    if (qNDCN != null && qNDCN.Any())
+                    {
+                        foreach (var itemNDCN in qNDCN)
+                        {
+                            db.NguoiDungChucNangs.Remove(itemNDCN);
+                        }
+                    }
+
                     db.NguoiDungs.Remove(q);
                     var xRes = db.SaveChanges();
                     if (xRes > 0)
